The exception search only takes fixed calendar dates for when an exception was raised or resolved. Anyone who wants "the last 7 days" has to work out both dates by hand, and a kept set of criteria goes stale the next day. Let a search give a number of days instead, separately for raised and resolved, counting back from today with today included. Accept 1 to 3650 days and report anything else as a validation error. If either date of a pair is entered, that pair must behave exactly as it does now and the number of days is ignored.

The four date criteria, DateRaised_1, DateRaised_2, DateResolved_1 and DateResolved_2, are plain nullable properties today. Each getter hands back its own backing field and each setter stores into it. The only thing a caller can express is an absolute day. There is no way to say "relative to now", so whoever fills the criteria has to do the calendar arithmetic first.

All four also carry a Common.IsRequired attribute, with messages such as "DateRaised_1 is required". If that attribute behaves as its name suggests, an empty date is a validation failure, so a number of days that merely sat beside the dates would not help: the form would still demand them. Whatever I add has to make the date properties themselves yield a value.

That points at the getters. If DateRaised_1 and DateRaised_2 work out the period when nothing has been entered, then everything that reads them gets real dates, validation included. The other half of the class has a public Search() that takes no arguments and returns a string, and it probably reads the dates through these properties. That still has to be checked, because if it reads the backing fields directly, the computed period never reaches the query.

The obvious alternative is to have the setter of the new option write into the date fields. I don't like it, because the result would then depend on the order in which properties are assigned, and a form binder gives no order I want to rely on. It would also freeze the dates at the moment of assignment, so an object held overnight would go stale, which is the very complaint. Another alternative is passing the number of days on to the database as its own parameter, but that changes what the stored procedure must accept, and nothing here calls for that.

The precedence rule matters most for existing callers. I take _1 as the start and _2 as the end of a range, which is what the naming suggests. If each property fell back on its own, an entered end date in January combined with 7 days would pair a start in the current week with an end months earlier, a reversed range. So the number of days applies only when both dates of the pair are empty. As soon as one is entered, both getters return exactly what was stored, including null for the one left blank.

For counting, I make today part of the period. One day means today only, and seven means today and the six days before it. That gives a start of DateTime.Today.AddDays(1 - n) and an end of DateTime.Today. Both values sit at midnight, the same shape as a date typed without a time, so the end day is treated just as it would be if the user had entered today's date.

Take a day when today is 15 May 2024, with both raised dates empty and 7 days wanted. Under the present lines there is nowhere to put the 7, and both getters return null. Under the new ones, with DateRaised_LastDays set to 7, DateRaised_1 returns 9 May 2024 and DateRaised_2 returns 15 May 2024. If DateRaised_1 is set to 1 May 2024 with the same 7, the getters return 1 May 2024 and null, which is what those two stored values give today.

Bad numbers need two layers. A Range attribute on each option reports anything outside 1 to LastDaysMax, which is 3650, so 5000 produces "DateRaised_LastDays must be between 1 and 3650". That alone isn't enough, because validation also reads the date getters, and AddDays throws when a huge count pushes the result below the earliest date. The helper therefore checks the same bounds and treats an out-of-range number as no number at all: the getters return null and nothing throws. The required messages may then appear next to the range message, which is acceptable since no usable period was given.

A null count needs no special branch. Comparing a null int? with a number gives false, so UsesLastDays falls through to false and the getters return the stored fields. A caller that never touches the new options therefore sees the same values from all four properties as before, and the setters still do nothing but store. The names, types, display names and required messages stay as they are.

Raised and resolved get independent options because they answer different questions. "Raised in the last 30 days" says nothing about resolution, and someone may want a relative raised period with fixed resolved dates. The arithmetic is identical for both, so it lives in one pair of static helpers that take the two stored dates and the count, and the four getters stay one-liners.

Two small consequences are worth knowing. The period is computed at each read, so a start read just before midnight and an end read just after it would span one extra day; I accept that in exchange for never holding a stale date. Also, a page that renders the computed dates into its date boxes and posts them back turns them into entered dates, which then win. The view should probably show the number of days instead when it is set, and that needs a look when the fields are put on the form.

Tests should compare against DateTime.Today rather than a literal date. They should pin a count of 1 giving today for both ends, 7 giving a start six days back, and 3650 being accepted. Counts of 0, -1, 3651 and int.MaxValue should leave both dates null without an exception and fail the range validation. One entered date, on either side, should suppress the count for that pair only, and a raised count should leave the resolved dates alone. Clearing an entered date afterwards should bring the computed period back.

@@ -54,22 +54,38 @@
 		DateTime? _DateRaised_1;
 		[Common.IsRequired("DateRaised_1 is required")]
 		[Display(Name="DateRaised_1")]
-		public DateTime? DateRaised_1 { get { return this._DateRaised_1; } set { this._DateRaised_1 = value; } }
+		public DateTime? DateRaised_1
+		{
+			get { return PeriodStart(this._DateRaised_1, this._DateRaised_2, this._DateRaised_LastDays); }
+			set { this._DateRaised_1 = value; }
+		}
 
 		DateTime? _DateRaised_2;
 		[Common.IsRequired("DateRaised_2 is required")]
 		[Display(Name="DateRaised_2")]
-		public DateTime? DateRaised_2 { get { return this._DateRaised_2; } set { this._DateRaised_2 = value; } }
+		public DateTime? DateRaised_2
+		{
+			get { return PeriodEnd(this._DateRaised_1, this._DateRaised_2, this._DateRaised_LastDays); }
+			set { this._DateRaised_2 = value; }
+		}
 
 		DateTime? _DateResolved_1;
 		[Common.IsRequired("DateResolved_1 is required")]
 		[Display(Name="DateResolved_1")]
-		public DateTime? DateResolved_1 { get { return this._DateResolved_1; } set { this._DateResolved_1 = value; } }
+		public DateTime? DateResolved_1
+		{
+			get { return PeriodStart(this._DateResolved_1, this._DateResolved_2, this._DateResolved_LastDays); }
+			set { this._DateResolved_1 = value; }
+		}
 
 		DateTime? _DateResolved_2;
 		[Common.IsRequired("DateResolved_2 is required")]
 		[Display(Name="DateResolved_2")]
-		public DateTime? DateResolved_2 { get { return this._DateResolved_2; } set { this._DateResolved_2 = value; } }
+		public DateTime? DateResolved_2
+		{
+			get { return PeriodEnd(this._DateResolved_1, this._DateResolved_2, this._DateResolved_LastDays); }
+			set { this._DateResolved_2 = value; }
+		}
 
 		string _ExceptionNotes_1;
 		#if REPEAT // built in VesselNameAppnProcessingException_Search.Criteria.cs
@@ -84,6 +100,28 @@
 		#endif
 
 		#endregion "Persisted properties"
+
+
+		#region "Relative date options"
+
+		// Longest period, in days, that the LastDays options accept.
+		public const int LastDaysMax = 3650;
+
+		// The LastDays options count back from today, today included:
+		// 1 is today only, 7 is today and the six days before it.
+		// Each one applies only while both dates of its pair are left empty.
+
+		int? _DateRaised_LastDays;
+		[Range(1, LastDaysMax, ErrorMessage="{0} must be between {1} and {2}")]
+		[Display(Name="DateRaised_LastDays")]
+		public int? DateRaised_LastDays { get { return this._DateRaised_LastDays; } set { this._DateRaised_LastDays = value; } }
+
+		int? _DateResolved_LastDays;
+		[Range(1, LastDaysMax, ErrorMessage="{0} must be between {1} and {2}")]
+		[Display(Name="DateResolved_LastDays")]
+		public int? DateResolved_LastDays { get { return this._DateResolved_LastDays; } set { this._DateResolved_LastDays = value; } }
+
+		#endregion "Relative date options"
 
 
 		#region "Standard Code"
@@ -112,5 +150,30 @@
 
 
 		#endregion "Standard Code"
+
+
+		#region "Relative date helpers"
+
+		// True when neither date is entered and the number of days is usable.
+		// An out of range number is ignored here; the Range attribute reports it.
+		static bool UsesLastDays(DateTime? date1, DateTime? date2, int? lastDays)
+		{
+			if (date1.HasValue || date2.HasValue) { return false; }
+			return lastDays >= 1 && lastDays <= LastDaysMax;
+		}
+
+		static DateTime? PeriodStart(DateTime? date1, DateTime? date2, int? lastDays)
+		{
+			if (!UsesLastDays(date1, date2, lastDays)) { return date1; }
+			return DateTime.Today.AddDays(1 - lastDays.Value);
+		}
+
+		static DateTime? PeriodEnd(DateTime? date1, DateTime? date2, int? lastDays)
+		{
+			if (!UsesLastDays(date1, date2, lastDays)) { return date2; }
+			return DateTime.Today;
+		}
+
+		#endregion "Relative date helpers"
 	}
 }
